The closing message of the benefit import cannot be trusted. A row whose benefit already exists for the worker counts as inserted, a row that stops on an error counts as inserted, and one that fails after its worker line is written counts twice. Rows with no worker line to attach to vanish without a word. Count a row as inserted only when its benefit line was really written, and after the existing total tell the user which worksheet rows were not fully imported, grouped by reason, so the workbook can be corrected. Long lists should stay readable.

The benefit import ends with one message, "%1/%2 Records inserted", built from `inserted` and `i - 2`. The second number is sound: reading starts at row 2 and the counter moves on by one per row. The first number is the problem, because `inserted` goes up in places that have nothing to do with a benefit line being written.

On the path that adds a benefit to an existing worker line, `inserted++` runs as soon as `MPIncrementWorkers.RecId` is non-zero. The comment there admits it: the counter moves even when the benefit turns out to exist already and nothing is inserted. When the worker line is not found, the row writes nothing, is not counted and leaves no message from these lines. The user can see that the two numbers differ, but not which row to look at.

The error handler is worse. It calls `ttsabort`, then increments `inserted`, then moves to the next row, so a failed row is reported as a success. On the path that creates a worker line, the counter has also already gone up right after `MPIncrementWorkers.insert()`. If a later step of that row throws, the same row is counted twice and the first number can exceed the second.

Two examples make this concrete. Take data in rows 2 to 4 on the existing-worker-line path, where row 2 carries a benefit the worker already has, row 3 belongs to a worker with no worker line, and row 4 is new. Today rows 2 and 4 both count, `i` ends at 5, and the message reads "2/3 Records inserted" although one line was written. With the new counting it reads "1/3 Records inserted", followed by one warning naming row 2 as already present and another naming row 3 as having no worker line.

For the second, take a single data row on the path that creates worker lines, where the worker line goes in and inserting the benefit line throws an `ErrorException`. Today the counter goes to 1 after the worker line and to 2 in the handler, while `i` ends at 3, so the user reads "2/1 Records inserted". Afterwards the message is "0/1 Records inserted" and a warning says that one row, row 2, was stopped by an error.

The rule I want is that every row read ends in exactly one outcome. It is inserted, or it lands in one of five groups: benefit already present, no worker line, worker line written without its benefit line, rejected by validation, or stopped by an error. The inserted count plus the sizes of the groups then always equals `i - 2`, which is easy to reason about and easy to test.

To get there, the increment has to be the last thing that happens on a successful row. I place it directly after `mPIncrementTrans3.Insert()` on one path and after `mPIncrementTrans4.Insert()` on the other, and drop the earlier ones. Since only `i++` follows on the normal way out, a row that has been counted can no longer reach the error handler, so double counting is ruled out by the order of the statements rather than by some flag that has to be reset.

The case where the worker line is written but the `mPIncrementTrans4` lookup finds something deserves its own group. Today it counts as inserted although the benefit and amount from the workbook are not written. I do not want to change whether the line is created, since that lookup may be deliberate, but the user should know the benefit is missing. Calling the row skipped would also be wrong, because a worker line now exists for it.

For the groups I keep worksheet row numbers, not personnel numbers. The row number is what `i` already holds, it leads straight to the cell to fix, and it stays unambiguous when one worker appears on several rows with different benefits. Five local lists of integers are enough. Keeping them local rather than in class fields means a second run on the same object starts clean with nothing to reset.

I considered logging a message at each skipped row instead. That would scatter the answer through the log, and importing the same workbook again, where most rows are already present, would give one message per row. A grouped summary after the total answers the question in a handful of lines. The existing warning for a row that fails `validateWrite` stays as it is; the summary only adds the row number to the picture.

A summary can still get unwieldy if several hundred numbers are joined with commas. The rows are visited in ascending order, so each list is sorted already and neighbouring numbers can be folded into ranges: 2, 3, 4 and 9 become "2-4, 9". An empty group prints nothing, so a clean import shows just the total as before. The same holds when the dialog is cancelled: the lists are empty and the message remains 0/0.

The wording "%1/%2 Records inserted" does not change, only the value of its first number. The new texts are plain English literals, as that message already is; I have no label identifiers for them and inventing some would produce broken text. `importNewBenefit` is called elsewhere in the class without arguments, and its signature stays the same, so that call is unaffected. The grade import is outside this request, and I leave its counting alone; it probably deserves the same look separately.

One limit should be stated. When a row fails after its worker line is inserted, that worker line probably remains, because the lines around the insert open no transaction. The error group therefore says that the row stopped, not that nothing was written. Making a row all-or-nothing would change what ends up in the tables, which is a different decision from reporting it honestly, so I keep it out of this work.

Tests should pin down the sum rule first: a workbook with one row of each kind that a path can produce, checking that the inserted count and the group sizes add up to the rows read. Next come the two examples above, with their exact totals. For the ranges, a single row should give "7", a consecutive run "2-4", and a mixture "2-4, 9". Finally, a run where every row succeeds should log the total and none of the group warnings.

@@ -6,9 +6,11 @@
  * read and the records they write. importNewBenefit adds benefit amount lines under worker lines,
  * while importNewGrade creates worker lines and then sets grade values on the first line under
  * each. Both use the same row counter i for the rows processed and report a processed count at the
- * end.
+ * end. importNewBenefit also lists the worksheet rows that were not fully imported, grouped by
+ * reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Dynamics.Ax.Xpp;
 using OfficeOpenXml;
@@ -37,6 +39,19 @@
             currentWorksheet = null;
             ExcelRange columns;
             columns = null;
+            // Every row read ends in exactly one outcome: it is counted in inserted, or its
+            // worksheet row number is added to one of these lists. The inserted count and the
+            // list sizes therefore add up to the number of rows read.
+            // The worker line already carries the benefit, so nothing was written.
+            List<int> existingRows = new List<int>();
+            // The worker has no worker line to add the benefit to, so nothing was written.
+            List<int> noWorkerLineRows = new List<int>();
+            // The worker line was written, but no benefit line was created under it.
+            List<int> workerOnlyRows = new List<int>();
+            // The new worker line did not pass validateWrite, so nothing was written.
+            List<int> rejectedRows = new List<int>();
+            // An error exception ended the row before it was complete.
+            List<int> failedRows = new List<int>();
             // Row 1 is treated as a header, so reading starts at row 2. The final message
             // subtracts this same 2 to get the number of rows processed.
             i = 2;
@@ -94,13 +109,10 @@
                                             MPIncrementWorkers);
                                         MPIncrementWorkers.EndFind();
                                         // Rows whose worker has no existing worker line are
-                                        // skipped without writing anything and without counting.
+                                        // skipped without writing anything. They are listed in
+                                        // the closing summary.
                                         if(MPIncrementWorkers.RecId != 0)
                                         {
-                                            // The counter increases as soon as the worker line is
-                                            // found, even when the benefit line below turns out to
-                                            // exist already and nothing is inserted.
-                                            inserted++;
                                             // Fetches the first contract-related line
                                             // (isContractRelated 1) under this worker line. Its
                                             // validity dates are copied onto the new benefit line.
@@ -158,7 +170,18 @@
                                                     mPIncrementTrans3.isEditable = NoYes.Yes;
                                                 }
                                                 mPIncrementTrans3.Insert();
+                                                // Counted last, so a row that throws earlier is
+                                                // reported only as failed.
+                                                inserted++;
                                             }
+                                            else
+                                            {
+                                                existingRows.Add(i);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            noWorkerLineRows.Add(i);
                                         }
                                     }
                                     else
@@ -170,8 +193,9 @@
                                         MPIncrementWorkers.RefHeader = this.incrementHeader.RecId;
                                         if(MPIncrementWorkers.validateWrite())
                                         {
+                                            // The row is not counted yet, because its benefit
+                                            // line can still fail or be left out below.
                                             MPIncrementWorkers.insert();
-                                            inserted++;
                                             // findRec is given the worker line's RefHeader, which
                                             // is incrementHeader's RecId, not the new worker
                                             // line's RecId.
@@ -187,13 +211,22 @@
                                                 mPIncrementTrans4.NewAmt = CastHelper.ObjectToReal(columns[i, 3].Value);
                                                 mPIncrementTrans4.modifiedField(MPIncrementTrans.__k_NewAmt_ID);
                                                 mPIncrementTrans4.Insert();
+                                                inserted++;
+                                            }
+                                            else
+                                            {
+                                                // The worker line exists now, but the benefit and
+                                                // amount of this row were not written.
+                                                workerOnlyRows.Add(i);
                                             }
                                         }
                                         else
                                         {
                                             // validateWrite failure leaves the row without
-                                            // records, and only this warning is logged.
+                                            // records. This warning is logged, and the row is
+                                            // listed in the closing summary.
                                             Global.warning(LabelHelper.GetLabel("SYS", "@SYS104318"));
+                                            rejectedRows.Add(i);
                                         }
                                     }
                                     // Advances to the next row only after the row's work completes
@@ -204,9 +237,10 @@
                                 {
                                     // Any open transaction is aborted, and the row counter is
                                     // advanced so the loop continues with the next row rather than
-                                    // repeating this one.
+                                    // repeating this one. The row is listed as failed and never
+                                    // counted as inserted.
                                     PredefinedFunctions.ttsabort();
-                                    inserted++;
+                                    failedRows.Add(i);
                                     i++;
                                     continue;
                                 }
@@ -218,6 +252,54 @@
             // Reports the counter over i - 2, the number of rows read. For example, data in rows 2
             // to 6 with row 7 blank ends with i = 7, so the total shown is 5.
             Global.info(PredefinedFunctions.strfmt("%1/%2 Records inserted", new object[] { inserted, i - 2 }));
+            // The rows missing from the inserted count follow, one message per reason.
+            this.reportBenefitImportRows("Benefit already present, nothing inserted: %1 (rows %2)", existingRows);
+            this.reportBenefitImportRows("No worker line found, nothing inserted: %1 (rows %2)", noWorkerLineRows);
+            this.reportBenefitImportRows("Worker line inserted without the benefit: %1 (rows %2)", workerOnlyRows);
+            this.reportBenefitImportRows("Rejected by validation: %1 (rows %2)", rejectedRows);
+            this.reportBenefitImportRows("Stopped by an error: %1 (rows %2)", failedRows);
+        }
+
+        /// <summary>
+        /// Logs one warning for a group of worksheet rows that the benefit import did not fully
+        /// import. In the message, %1 is the number of rows and %2 their row numbers. An empty
+        /// group logs nothing.
+        /// </summary>
+        private void reportBenefitImportRows(string _message, List<int> _rows)
+        {
+            if(_rows.Count != 0)
+            {
+                Global.warning(PredefinedFunctions.strfmt(_message, new object[] { _rows.Count, this.formatBenefitImportRows(_rows) }));
+            }
+        }
+
+        /// <summary>
+        /// Formats ascending row numbers for display and folds consecutive numbers into ranges.
+        /// For example, rows 2, 3, 4 and 9 become "2-4, 9".
+        /// </summary>
+        private string formatBenefitImportRows(List<int> _rows)
+        {
+            List<string> ranges = new List<string>();
+            var /* System.Int32 */ first = 0;
+            while(first < _rows.Count)
+            {
+                // last moves forward for as long as the next number directly follows.
+                var /* System.Int32 */ last = first;
+                while(last + 1 < _rows.Count && _rows[last + 1] == _rows[last] + 1)
+                {
+                    last++;
+                }
+                if(last == first)
+                {
+                    ranges.Add(_rows[first].ToString());
+                }
+                else
+                {
+                    ranges.Add(_rows[first].ToString() + "-" + _rows[last].ToString());
+                }
+                first = last + 1;
+            }
+            return string.Join(", ", ranges);
         }
 
         /// <summary>
